When a UI animation table row fails to load, the logged errors are misleading and hard to trace. A missing target child is reported as "Loading Value2 is not a Vector!". The alpha animation says its target "must be a UIPanel" even though a UIWidget is accepted. No message names the table line, the animation type or the bad cell text. A target without a parent crashes the absolute-move load instead of failing cleanly.

At play time, a missing UIAnchor or UISprite skips the animation without any trace.

Each failure should produce one accurate message that says where it happened and what was wrong.

Every `Load` in this group of table-driven animations follows the same pattern. It reads StartFrame and EndFrame, looks up the Target child with `pWnd.FindChildTransform`, then parses Value1 and Value2. When a step fails it logs through `CoreInterface.CoreDll.Log` with `eLogError` and returns false.

The failure messages are the weak point. In `UiMoveAni.Load`, `UiMoveAbsoluteAni.Load` and `UiAlpha.Load`, the branch where `trTarget == null` logs "Loading Value2 is not a Vector!". That text was clearly copied from the Value2 check. Someone reading the log after a typo in the Target column is sent to the wrong cell.

The Value1 failure does include the offending text. The Value2 failure includes no text at all. None of the messages carry `nLine` or the animation type. The manager builds seven different animation classes, and most of them share `UiMoveAni.Load`, so a bare message cannot tell a scale row from a rotation row.

My plan is to rebuild these messages from values already in scope. The prefix is `GetType().Name` followed by " line " and `nLine`, which names the concrete subclass even when the shared base `Load` runs. After that comes the specific cause, with the cell text quoted.

For a missing target the message reads "target '<szTarget>' not found in window". For Value1 it says the text is neither "null" nor a {x,y,z} vector. For Value2 it says the text is not a {x,y,z} vector. Only the message text changes: each of these branches still returns false exactly as before.

I prefer inline messages to a shared helper. `UiAlpha` derives from `WndAniBase`, not `UiMoveAni`, so a helper in `UiMoveAni` would not reach it. The base class lives elsewhere and I don't want to touch it for this. The concatenation is short enough to repeat in each branch.

`UiAlpha.Load` also has an inaccurate message on its component check. The condition is `mPanel == null && mWidget == null`, so either component satisfies it, yet the log says "Alpha Animation must be a UIPanel!!". The new text names both UIPanel and UIWidget, along with the target name and line.

`UiMoveAbsoluteAni.Load` has a real gap rather than just a wording problem. It converts End with `go.transform.parent.InverseTransformPoint(End)`. If the found transform has no parent, this throws a NullReferenceException in the middle of loading. That probably happens when an empty Target resolves to the window root.

The throw escapes the usual log-and-return-false path, which the caller presumably relies on to drop a bad row. I will read the parent into a local, log an error naming the target when it is null, and return false. This is the one caller-visible change in behaviour: such a row now fails the load cleanly instead of raising an exception. When a parent exists, the conversion is the same call on the same transform.

At play time there are two silent failures. `UiMoveAnchorAni.OnPlay` returns false whenever the target has no `UIAnchor`. `UiFillAni.OnPlay` does the same when there is no `UISprite`. Both are configuration mistakes in the table, and today nothing records them.

Logging inside `OnPlay` has to be done with care, because it runs on every frame inside the window. An unconditional log would flood the output. Each class therefore gets a private bool that is set after the first report, so a given animation instance logs the problem once. The return value stays false, and nothing else in those methods changes.

I am leaving the frame-range parsing and `UiAlpha`'s float parsing alone. The comment there says an unparseable value reads as 0. Detecting that would mean guessing how `GetFloatFromSetting` resolves '@n' parameters, and that still has to be checked in the base class.

Here is a concrete case. A `UiScalcAni` row on line 12 names a Target "BtnClose" that does not exist. Today the log says "Loading Value2 is not a Vector!". Afterwards it says "UiScalcAni line 12: target 'BtnClose' not found in window". In both cases the load returns false.

A second case is a `UiMoveAni` row whose Value2 cell reads "abc", assuming `GetVectorFormString` rejects it. Today that logs the same Value2 text with no detail. Afterwards it logs "UiMoveAni line 12: Value2 'abc' is not a {x,y,z} vector".

Tests should cover several cases. A missing target should yield a message that contains the subclass name, the line and the target text, with load returning false. A parentless target in `UiMoveAbsoluteAni` should return false instead of throwing. An alpha target that has only a UIWidget should still load. Finally, repeated `OnPlay` calls on an anchor or fill target that lacks the component should produce exactly one log entry and keep returning false.

@@ -18,6 +18,11 @@
     /// </summary>
     UIAnchor mAnchor;
 
+    /// <summary>
+    /// Set once a missing UIAnchor has been reported, so the error is logged only once.
+    /// </summary>
+    bool bAnchorMissingLogged;
+
     public override bool OnPlay(float fTime)
     {
         if(mAnchor == null)
@@ -26,6 +31,12 @@
         }
         if(mAnchor == null)
         {
+            if (!bAnchorMissingLogged)
+            {
+                CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError,
+                    GetType().Name + ": target '" + go.name + "' has no UIAnchor, anchor animation skipped");
+                bAnchorMissingLogged = true;
+            }
             return false;
         }
         // Outside the window the anchor is set to stop after its next update. Inside the window it
@@ -88,7 +99,8 @@
         Transform trTarget = pWnd.FindChildTransform(szTarget);
         if (trTarget == null)
         {
-            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError, "Loading Value2 is not a Vector!");
+            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError,
+                GetType().Name + " line " + nLine + ": target '" + szTarget + "' not found in window");
             return false;
         }
         go = trTarget.gameObject;
@@ -103,7 +115,8 @@
         }
         else if (!GetVectorFormString(szBegin, out Begin))
         {
-            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError, "Loading Vector Failed!! " + szBegin);
+            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError,
+                GetType().Name + " line " + nLine + ": Value1 '" + szBegin + "' is neither \"null\" nor a {x,y,z} vector");
             return false;
         }
 
@@ -112,7 +125,8 @@
         // The end must always be a '{x,y,z}' vector.
         if (!GetVectorFormString(szEnd, out End))
         {
-            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError, "Loading Value2 is not a Vector!");
+            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError,
+                GetType().Name + " line " + nLine + ": Value2 '" + szEnd + "' is not a {x,y,z} vector");
             return false;
         }
         return true;
@@ -169,7 +183,8 @@
         Transform trTarget = pWnd.FindChildTransform(szTarget);
         if (trTarget == null)
         {
-            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError, "Loading Value2 is not a Vector!");
+            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError,
+                GetType().Name + " line " + nLine + ": target '" + szTarget + "' not found in window");
             return false;
         }
         go = trTarget.gameObject;
@@ -182,7 +197,8 @@
         }
         else if (!GetVectorFormString(szBegin, out Begin))
         {
-            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError, "Loading Vector Failed!! " + szBegin);
+            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError,
+                GetType().Name + " line " + nLine + ": Value1 '" + szBegin + "' is neither \"null\" nor a {x,y,z} vector");
             return false;
         }
 
@@ -190,12 +206,21 @@
         string szEnd = GetStringFromSetting(TbFile, nLine, "Value2", objParam);
         if (!GetVectorFormString(szEnd, out End))
         {
-            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError, "Loading Value2 is not a Vector!");
+            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError,
+                GetType().Name + " line " + nLine + ": Value2 '" + szEnd + "' is not a {x,y,z} vector");
             return false;
         }
 
         // 坐标系转变
-        End = go.transform.parent.InverseTransformPoint(End);
+        // A target without a parent has no local space to convert the world position into.
+        Transform trParent = go.transform.parent;
+        if (trParent == null)
+        {
+            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError,
+                GetType().Name + " line " + nLine + ": target '" + szTarget + "' has no parent to convert the world position into");
+            return false;
+        }
+        End = trParent.InverseTransformPoint(End);
         return true;
     }
 }
@@ -273,6 +298,11 @@
 /// </summary>
 public class UiFillAni : UiMoveAni
 {
+    /// <summary>
+    /// Set once a missing UISprite has been reported, so the error is logged only once.
+    /// </summary>
+    bool bSpriteMissingLogged;
+
     public override bool OnPlay(float fTime)
     {
         if (false == CheckFrame(ref fTime))
@@ -281,10 +311,16 @@
         }
 
         // The target must carry a UISprite, which is looked up on every frame; without one nothing
-        // is applied.
+        // is applied and the problem is logged once.
         UISprite sprite = go.GetComponent<UISprite>();
         if (sprite == null)
         {
+            if (!bSpriteMissingLogged)
+            {
+                CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError,
+                    GetType().Name + ": target '" + go.name + "' has no UISprite, fill animation skipped");
+                bSpriteMissingLogged = true;
+            }
             return false;
         }
 
@@ -340,7 +376,8 @@
         Transform trTarget = pWnd.FindChildTransform(szTarget);
         if (trTarget == null)
         {
-            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError, "Loading Value2 is not a Vector!");
+            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError,
+                GetType().Name + " line " + nLine + ": target '" + szTarget + "' not found in window");
             return false;
         }
         go = trTarget.gameObject;
@@ -348,7 +385,8 @@
         mWidget = go.GetComponent<UIWidget>();
         if (mPanel == null && mWidget == null)
         {
-            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError, "Alpha Animation must be a UIPanel!!");
+            CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError,
+                GetType().Name + " line " + nLine + ": alpha target '" + szTarget + "' needs a UIPanel or UIWidget");
             return false;
         }
 
